The monster tests only ever walk a two-point patrol route. The reverse flag, which should make a route turn back at its ends, is exercised only incidentally inside the alarm test. Routes of three or more points, a non-patrol group sharing a section with a patrol route, a move count above one, and routes that cross two map sections all go unchecked. A mistake in how the next way point is picked would pass unnoticed. I want the suite to follow a monster from stop to stop and pin down where each stop is, which section it lies in, and how long the monster idles there.

Today every route test builds a group with `Group(true, false, a, b)`, spawns one monster and reads at most two stops. The pattern is always the same: `Until` waits for `Idle`, then the test reads `monster.transform.position.x` and checks it with `InRange`. The first test does this at 150 and again at 250. The camera-shake test does it once at 150. The route logic behind `MonWayPointGroup` decides which way point comes next. With two points, every plausible rule gives the same order, so these tests cannot tell a route that loops from one that turns back, or one that skips a point.

The `reverse` argument of `Group` is passed as true only in the alarm test. There its meaning is stated in a comment ("turns back at its ends"), but no assertion depends on it. The condition there, `Idle && x > -200`, would also hold for a looping two-point route. `isPatrolWayPointGroup = false` likewise appears only in the alarm test, in a different section from the patrol route. `MoveTotalCount` is tested only with the value 1.

Reading many stops calls for a helper, not for repeating the Until-then-read pair each time. I will add `NextStop(monster, frames)`. It first lets a monster that is already idling go on, so two calls in a row never return the same stop. It then waits for the next `Idle` and returns x, or `float.NaN` if the monster never stopped. Each of the two waits may take up to `frames`. `Stops(monster, count, frames)` collects the next `count` stops in order. `IdleFrames(monster, frames)` steps while the monster idles and returns how many frames that took.

I return NaN rather than throwing, and rather than returning a bool with an out value, so that a call fits straight into `Assert.InRange`. xUnit's InRange compares through the default float comparer, where NaN sorts below every number. A monster that never stops therefore fails the range check, just as `Assert.True(Until(...))` fails today. Only the failure message changes.

With the helper in place, the existing reads can use it without losing strength. In the first test the monster has just been asserted to be in `Patrol` when it is waiting for the stop at 150. The "let go first" wait in `NextStop` therefore costs no frame, and the read matches the old one: x between 150 and 155. The second read in that test follows `Run("wait 50")` and an `Assert.Equal(Patrol, ...)`, so the same holds, and 245 to 250 is still checked. The camera-shake test calls `Until` right after spawning. If the monster were idling at 200 at that moment, the old test would already fail its 150 to 155 check, so the monster must be moving, and the new call behaves identically there too. No check is dropped or widened.

For the new cases I keep to facts the existing tests establish. A monster stops just short of a way point, on the side it approaches from: 150 to 155 coming from the right, 245 to 250 coming from the left. Idle lasts more than 175 frames and is over by 225. Patrol covers 300 units within 300 frames, because the move-count test reaches x > 600 from 300 in that time. I therefore give each stop 400 frames, or 600 for the 400-unit legs across sections and 300 for the 100-unit first leg there.

The three-point loop test spawns at 100 with points 50, 150, 250, so the expected stops are 50 to 55, 145 to 150 and 245 to 250. The fourth stop is the one that matters. Without reverse, the route should go on from its last point to its first, so the monster walks from 250 straight back to 50 to 55 without idling at 150.

The reverse test uses the same points with `reverse` set. It expects 150 to 155 as the fourth stop, then 50 to 55, then 145 to 150 again. On identical input, these two tests are exactly what separates a looping route from one that turns back.

The idle-span case runs as a Theory over both reverse values. At each of three stops it waits 175 frames, asserts the monster is still `Idle` at the same x, and then asserts `IdleFrames` is between 1 and 50. This carries the bounds of the first test over to every stop. It guards against a bug where only the first idle after spawning is timed correctly.

The move-count test mirrors the count-1 case with `MoveTotalCount = 2` on the 300/700 route. After the stop near 700, the monster must still be patrolling one frame after it leaves. It must then get back below 400 and idle. Only when it leaves 300 does it drop straight back to `Idle` at 300, with one decimal of precision, just as the count-1 test expects at 700.

The non-patrol test puts a patrol route at -50 and 100 and a non-patrol group at 250 and 350 in the same section, then spawns at 0. The stops should be -50 to -45, 95 to 100 and back to -50 to -45. A further 600 frames must pass without x ever exceeding 200. That pins down that a plain patrol never takes a group the comments reserve for the alarm or a search. The cross-section test splits the floor into Room2 from -400 to 0 and Room1 from 0 to 400, with a route at -200 and 200. After each stop it checks `GetCurrentMapName`, the same call the alarm test reads.

For edge cases, every assertion on a stop tolerates the 5-unit approach gap in the right direction only. A monster that overshoots a way point falls outside the range and fails. `Stops` evaluates its calls strictly in order, because each call advances the game.

The file header says results are read as modes, positions, life and debuffs, so it should also mention stops. The `Group` helper gets a comment stating what `reverse` means, since the new tests now depend on it. Both comments would be incomplete otherwise.

@@ -4,7 +4,8 @@
  * inactive and activate it last, so the game's components start on a complete object. Zone returns
  * its object inactive, so the caller can set fields before it starts. Tests move the player with
  * held keys or Run steps, and Until waits for a monster mode, a position or a quest, one frame at
- * a time up to a limit. Results are read as modes, positions, life and debuffs.
+ * a time up to a limit. Route tests read where a monster stops, one stop at a time. Results are
+ * read as modes, positions, stops, life and debuffs.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,6 +69,8 @@
 		return section;
 	}
 
+	// A group of way points on the floor line. A patrol group is the route a monster walks; reverse
+	// makes it turn back at its last way point instead of going on to its first.
 	private static MonWayPointGroup Group(bool patrol, bool reverse, params float[] wayPoints)
 	{
 		GameObject group = new GameObject("WayPointGroup");
@@ -142,6 +145,38 @@
 		return condition();
 	}
 
+	// Steps frames until the monster makes its next stop and returns the x it idles at, or NaN when
+	// it never stopped. A monster already idling is first let go on, so each call finds a new stop;
+	// each of the two waits takes up to the given frames.
+	private static float NextStop(MonControl monster, int frames)
+	{
+		Until(() => monster.GetCurrentMode() != Idle, frames);
+		return Until(() => monster.GetCurrentMode() == Idle, frames) ? monster.transform.position.x : float.NaN;
+	}
+
+	// The x of each of the monster's next stops, in the order it makes them.
+	private static float[] Stops(MonControl monster, int count, int frames)
+	{
+		float[] stops = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			stops[i] = NextStop(monster, frames);
+		}
+		return stops;
+	}
+
+	// Steps frames while the monster idles and returns how many it idled, up to the given frames.
+	private static int IdleFrames(MonControl monster, int frames)
+	{
+		int count = 0;
+		while (count < frames && monster.GetCurrentMode() == Idle)
+		{
+			GameHost.Frames(1);
+			count++;
+		}
+		return count;
+	}
+
 	private static int Life(GameObject player)
 	{
 		return player.GetComponent<CharStatus>().GetCurLife();
@@ -173,8 +208,7 @@
 		Assert.Equal(Patrol, monster.GetCurrentMode());
 
 		// It walks to the way point at 150 and idles there.
-		Assert.True(Until(() => monster.GetCurrentMode() == Idle, 200));
-		float x = monster.transform.position.x;
+		float x = NextStop(monster, 200);
 		Assert.InRange(x, 150f, 155f);
 		// Idle lasts more than 175 frames, with the monster standing still, and is over by 225.
 		Run("wait 175");
@@ -183,8 +217,66 @@
 
 		Run("wait 50");
 		Assert.Equal(Patrol, monster.GetCurrentMode());
-		Assert.True(Until(() => monster.GetCurrentMode() == Idle, 300));
-		Assert.InRange(monster.transform.position.x, 245f, 250f);
+		Assert.InRange(NextStop(monster, 300), 245f, 250f);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void APatrolRouteOfThreeWayPointsIsWalkedInOrderAndThenFromItsFirstAgain()
+	{
+		NewGame();
+		Section("Room1", -200f, 400f);
+		MonControl monster = Spawn(100f, Group(true, false, 50f, 150f, 250f));
+		// The monster stops just short of each way point, on the side it comes from: above 50 coming
+		// from the spawn at 100, then below 150 and below 250 walking right.
+		float[] stops = Stops(monster, 4, 400);
+		Assert.InRange(stops[0], 50f, 55f);
+		Assert.InRange(stops[1], 145f, 150f);
+		Assert.InRange(stops[2], 245f, 250f);
+		// Without reverse the route goes on from its last way point to its first, passing 150
+		// without a stop.
+		Assert.InRange(stops[3], 50f, 55f);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AReverseRouteTurnsBackAtItsLastWayPointAndStopsAtEachOnTheWayBack()
+	{
+		NewGame();
+		Section("Room1", -200f, 400f);
+		MonControl monster = Spawn(100f, Group(true, true, 50f, 150f, 250f));
+		float[] stops = Stops(monster, 6, 400);
+		Assert.InRange(stops[0], 50f, 55f);
+		Assert.InRange(stops[1], 145f, 150f);
+		Assert.InRange(stops[2], 245f, 250f);
+		// From 250 it walks back left, so it stops just above 150 and then above 50.
+		Assert.InRange(stops[3], 150f, 155f);
+		Assert.InRange(stops[4], 50f, 55f);
+		// At 50 it turns back again and walks right.
+		Assert.InRange(stops[5], 145f, 150f);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EveryStopOfARouteIdlesForTheSameSpan(bool reverse)
+	{
+		NewGame();
+		Section("Room1", -200f, 400f);
+		MonControl monster = Spawn(100f, Group(true, reverse, 50f, 150f, 250f));
+		// At each of three way points the idle lasts more than 175 frames, with the monster standing
+		// still, and is over by 225, as at the first stop of the two-point route.
+		for (int i = 0; i < 3; i++)
+		{
+			float x = NextStop(monster, 400);
+			Assert.False(float.IsNaN(x));
+			Run("wait 175");
+			Assert.Equal(Idle, monster.GetCurrentMode());
+			Assert.Equal(x, monster.transform.position.x);
+			Assert.InRange(IdleFrames(monster, 100), 1, 50);
+			Assert.Equal(Patrol, monster.GetCurrentMode());
+		}
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -238,8 +330,7 @@
 		MonControl monster = Spawn(200f, Group(true, false, 150f, 300f));
 		// With JCameraShake removed, the idle, find, chase and hit must all still happen.
 		Object.DestroyImmediate(monster.GetComponent<JCameraShake>());
-		Assert.True(Until(() => monster.GetCurrentMode() == Idle, 200));
-		Assert.InRange(monster.transform.position.x, 150f, 155f);
+		Assert.InRange(NextStop(monster, 200), 150f, 155f);
 
 		Input.SetKey(KeyCode.D, true);
 		Assert.True(Until(() => monster.GetCurrentMode() == MonControl.EMonsterMode.eMonFind, 300));
@@ -274,6 +365,34 @@
 	}
 
 	[Fact]
+	public void WithAMoveCountOfTwoTheMonsterWalksTheRouteThereAndBackBeforeItIdlesAtItsStart()
+	{
+		NewGame();
+		Section("Room1", -200f, 400f);
+		Section("Room2", 500f, 900f);
+		MonWayPointGroup group = Group(true, false, 300f, 700f);
+		// The count is two, so the route runs out after the leg back to 300.
+		group.MoveTotalCount = 2;
+		MonControl monster = Spawn(300f, group);
+		Assert.True(Until(() => monster.transform.position.x > 600f, 300));
+		Assert.True(Until(() => monster.GetCurrentMode() == Idle, 10));
+		// Leaving 700 does not run the count out here, so one frame after it patrols it still does.
+		Assert.True(Until(() => monster.GetCurrentMode() == Patrol, 300));
+		Run("wait 1");
+		Assert.Equal(Patrol, monster.GetCurrentMode());
+		// Below 400 means it is near the way point at 300, where it idles.
+		Assert.True(Until(() => monster.transform.position.x < 400f, 400));
+		Assert.True(Until(() => monster.GetCurrentMode() == Idle, 10));
+		// The count runs out when the monster leaves 300, and after one frame of patrol it idles
+		// again, still at 300.
+		Assert.True(Until(() => monster.GetCurrentMode() == Patrol, 300));
+		Run("wait 1");
+		Assert.Equal(Idle, monster.GetCurrentMode());
+		Assert.Equal(300f, monster.transform.position.x, 1);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void AMonsterChangedAtItsSpawnPointStaysUnderIt()
 	{
 		NewGame();
@@ -411,6 +530,42 @@
 		Assert.True(Until(() => monster.transform.position.x > 390f, 1000));
 		Assert.True(Until(() => monster.transform.position.x < 210f, 1000));
 		Assert.Equal(5, Life(player));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AMonsterKeepsToItsPatrolRouteAndLeavesAGroupThatIsNotAPatrolOne()
+	{
+		NewGame();
+		Section("Room1", -200f, 400f);
+		// The second group lies in the same section, past the end of the route, but it is not a
+		// patrol group, so only the alarm or a search would take it.
+		MonWayPointGroup route = Group(true, false, -50f, 100f);
+		Group(false, false, 250f, 350f);
+		MonControl monster = Spawn(0f, route);
+		float[] stops = Stops(monster, 3, 400);
+		Assert.InRange(stops[0], -50f, -45f);
+		Assert.InRange(stops[1], 95f, 100f);
+		Assert.InRange(stops[2], -50f, -45f);
+		// Through a further leg and more it never walks past 200 toward the other group.
+		Assert.False(Until(() => monster.transform.position.x > 200f, 600));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void APatrolRouteAcrossTwoSectionsNamesTheSectionOfEachStop()
+	{
+		NewGame();
+		Section("Room2", -400f, 0f);
+		Section("Room1", 0f, 400f);
+		MonControl monster = Spawn(-100f, Group(true, false, -200f, 200f));
+		// Each leg crosses the border at 0, and the monster's map name follows it there and back.
+		Assert.InRange(NextStop(monster, 300), -200f, -195f);
+		Assert.Equal("Room2", monster.GetCurrentMapName());
+		Assert.InRange(NextStop(monster, 600), 195f, 200f);
+		Assert.Equal("Room1", monster.GetCurrentMapName());
+		Assert.InRange(NextStop(monster, 600), -200f, -195f);
+		Assert.Equal("Room2", monster.GetCurrentMapName());
 		Assert.Empty(Engine.exceptions);
 	}
 
